The service does not agree on what a successful response is. Some calls, such as evaluation, status update, admin page and log shipping, reject any status outside 200 to 299 even when the transfer finishes. Others accept any Success result: every call built on the shared JSON helper, the meetings lookup and the location update. A 3xx answer that is not followed can therefore be reported as a stored location, or read as data and misreported as a parse failure. Every call should judge success the same way: a finished transfer with a 2xx status.

The service sends its requests in two ways. The shared path runs through Fetch. The older calls build a UnityWebRequest by hand and inspect the result themselves. Each place that inspects a finished request decides on its own whether the request succeeded, and the decisions differ.

Fetch only asks whether req.result is UnityWebRequest.Result.Success. The meetings lookup does the same. UpdateLocationAsync sets ok from req.result alone, and its comment admits this. EvaluateDataAsync, UpdateStatusAsync and GetAdminPageAsync also require responseCode to lie between 200 and 299. ShipLogsAsync requires the same range through a relational pattern. So two copies of the one idea exist, and most of the calls use the weaker one.

The weaker check matters because, as far as I know, UnityWebRequest only marks a request as ProtocolError when the status is 400 or higher. A 3xx status that is not followed, such as a 300 or a 304, probably arrives as Success with no error text. The calls that already check the range clearly expect this case, or the check would be pointless.

UpdateLocationAsync shows the failure most plainly. Suppose the answer is Success with responseCode 304. Today ok is true, "Loc OK" is logged, and the caller believes the address was stored. The server did not confirm that. With the shared check, the same answer gives false and "Loc FAIL 304" is logged. That log text is already in the method, so no message changes.

Fetch shows the quieter version. Take GetSettingsAsync receiving a 300 with an HTML body. Today Fetch reads the text and hands it to JsonConvert, which throws. The catch logs "Settings parse fail …" as an error, and the caller gets null. The caller still gets null, but the log blames the JSON when the real fault is the status. With the range check, Fetch stops before reading the body and logs "Settings FAIL 300 | " as a warning, the same format it uses for transport failures. The same holds for MarkNotificationAsViewedAsync and the other PostJson callers, where a 3xx body that happens to parse could become a real-looking result.

I want one definition of success and I want every call to use it. I will add a small private static predicate next to the other helpers. It is true only when the result is Success and responseCode is at least 200 and below 300. I will write the bound with the same `is >= 200 and < 300` pattern that ShipLogsAsync already uses, so it reads like the existing code and compiles against the long responseCode the same way.

Most of the failing branches also repeat one log line: "{tag} FAIL {responseCode} | {error}", logged as an error for ProtocolError and as a warning otherwise. Fetch, Meetings, Eval, Status and Admin all build this line with their tag. I will add a second helper that applies the predicate and, when it fails, writes that line. Those five places then call it with their existing tag strings "Meetings", "Eval", "Status" and "Admin", or with Fetch's tag. Every message they produce today stays character for character. The only new output is for a Success with an out-of-range status in Fetch and Meetings. There the line names the code at warning level, because the result is not ProtocolError.

I considered copying the three-part range condition from EvaluateDataAsync into Fetch, Meetings and UpdateLocationAsync instead. That fixes the bug but leaves seven hand-written copies, and a future call could again copy the wrong one. I also considered changing only Fetch, since most calls pass through it. That leaves the location update, the clearest wrong answer, untouched.

UpdateLocationAsync and ShipLogsAsync log their own shorter texts, "Loc FAIL {code}" and "Logs FAIL {code}". I keep those texts. Both methods only replace the condition behind ok and success with the shared predicate. For ShipLogsAsync the behaviour does not change at all, because it already required the range. It moves to the shared definition so that a future change to the rule happens in one place.

Several comments become false and need rewriting. Fetch's comment lists the failures that end without reading the body; it must now also cover a Success outside 200 to 299. EvaluateDataAsync says that, unlike Fetch, it also checks the response code range. After the fix Fetch checks it too, so the comment should only keep the part about reading the body through JToken. The "both checks must pass" comment in Eval, the range comment in Status and the range comment in UpdateLocationAsync get shorter wording that points at the shared check. Fetch's inner comment about error versus warning levels moves into the helper's summary, where the decision now happens.

The Meetings path needs one more thought. On failure it still returns a FetchResult carrying the request. A caller of GetMeetingsWithDetailsAsync that now gets a null list for a 304 can still read the 304 from the request, which is the reason the request is passed along. GetMeetingsAsync still returns null in that case, as it does for any failure.

There are edge cases. A 204 with an empty body is in range and passes, as before. Fetch then gets null from Json.NET for reference types, and Meetings reports its "empty response" error; neither changes. A Success whose responseCode is 0 is probably impossible, but if it occurred it would now be a failure, which is safer. Cancellation is untouched. Fetch still awaits SendWebRequestInTraceCancellable before the check, so an OperationCanceledException still escapes before any status is examined. Connection errors and ProtocolError results fail exactly as they do today, with the same log level.

A test should pin down the boundaries against a local endpoint that returns chosen statuses. UpdateLocationAsync should return true for 200 and 204, and false for 300 and 304. A Fetch-based call such as GetSettingsAsync should return null for a 300 whose body is valid JSON, proving the body is no longer read. ShipLogsAsync should keep returning false for the same 300. EvaluateDataAsync, UpdateStatusAsync and GetAdminPageAsync should still return null on a 404 and log it at error level, so the logging behaviour shows no regression.

@@ -76,6 +76,32 @@
 
         // ---------- helpers ----------
         /// <summary>
+        /// The single definition of a successful response used by every call: the transfer must
+        /// finish with a Success result and the server must answer with a status from 200 to 299.
+        /// A Success result can carry a status that is not an error but is not a normal answer
+        /// either, such as a redirect that was not followed, and that is treated as a failure.
+        /// </summary>
+        private static bool IsSuccess(UnityWebRequest req)
+        {
+            return req.result == UnityWebRequest.Result.Success &&
+                   req.responseCode is >= 200 and < 300;
+        }
+
+        /// <summary>
+        /// Applies <see cref="IsSuccess"/> and logs the shared FAIL line for the tag when the request
+        /// did not succeed. HTTP error responses are logged as errors, while connection failures and
+        /// a Success result whose status lies outside 200 to 299 are logged only as warnings.
+        /// </summary>
+        private static bool CheckResponse(string tag, UnityWebRequest req)
+        {
+            if (IsSuccess(req)) return true;
+
+            logger.Log($"{tag} FAIL {req.responseCode} | {req.error}",
+                req.result == UnityWebRequest.Result.ProtocolError ? LogType.Error : LogType.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Sends a UnityWebRequest inside a Sentry trace span, aborting it when cancellation is requested.
         /// </summary>
         private static Task SendWebRequestInTraceCancellable(
@@ -160,13 +186,10 @@
             await SendWebRequestInTraceCancellable(req, parentSpan, cancellationToken);
 
             // Any result other than Success, including connection errors, HTTP error statuses and
-            // data processing errors, ends here without reading the body.
-            if (req.result != UnityWebRequest.Result.Success)
-            {
-                // HTTP error responses are logged as errors, while connection and other failures
-                // are logged only as warnings.
-                logger.Log($"{tag} FAIL {req.responseCode} | {req.error}",
-                    req.result == UnityWebRequest.Result.ProtocolError ? LogType.Error : LogType.Warning);
+            // data processing errors, ends here without reading the body, and so does a Success
+            // result whose status lies outside 200 to 299.
+            if (!CheckResponse(tag, req))
+            {
                 return default;
             }
 
@@ -257,10 +280,9 @@
             // caller.
             await req.SendWebRequestInTrace();
 
-            if (req.result != UnityWebRequest.Result.Success)
-            {
-                logger.Log($"Meetings FAIL {req.responseCode} | {req.error}",
-                    req.result == UnityWebRequest.Result.ProtocolError ? LogType.Error : LogType.Warning);
+            // A status outside 200 to 299 is a failure even when the transfer itself succeeded.
+            if (!CheckResponse("Meetings", req))
+            {
                 // The request is passed along even on failure so FetchResult can expose its
                 // response code and error.
                 return new FetchResult<List<EventData>>(null, req);
@@ -313,8 +335,8 @@
             string payload = JsonConvert.SerializeObject(wrapper);
             Req("Eval", EvaluateDataUrl, payload);
 
-            // Unlike Fetch, this path also checks the response code range below and reads the body
-            // with JToken so it can accept more than one shape.
+            // Unlike Fetch, this path reads the body with JToken so it can accept more than one
+            // shape.
             using var req = new UnityWebRequest(EvaluateDataUrl, "POST")
             {
                 uploadHandler    = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(payload)),
@@ -325,12 +347,10 @@
 
             await req.SendWebRequestInTrace();
 
-            // Both checks must pass: a Success result whose code lies outside 200 to 299 is still
-            // treated as a failure and returns null.
-            if (req.result != UnityWebRequest.Result.Success || req.responseCode < 200 || req.responseCode > 299)
-            {
-                logger.Log($"Eval FAIL {req.responseCode} | {req.error}",
-                    req.result == UnityWebRequest.Result.ProtocolError ? LogType.Error : LogType.Warning);
+            // A Success result whose code lies outside 200 to 299 is still treated as a failure
+            // and returns null.
+            if (!CheckResponse("Eval", req))
+            {
                 return null;
             }
 
@@ -651,12 +671,9 @@
             await req.SendWebRequestInTrace();
 
             // A Success result with a status outside 200 to 299 is still treated as a failure
-            // here.
-            if (req.result != UnityWebRequest.Result.Success ||
-                req.responseCode < 200 || req.responseCode > 299)
-            {
-                logger.Log($"Status FAIL {req.responseCode} | {req.error}",
-                    req.result == UnityWebRequest.Result.ProtocolError ? LogType.Error : LogType.Warning);
+            // here, through the shared check.
+            if (!CheckResponse("Status", req))
+            {
                 return null;
             }
 
@@ -695,11 +712,8 @@
 
             await req.SendWebRequestInTrace();
 
-            if (req.result != UnityWebRequest.Result.Success ||
-                req.responseCode < 200 || req.responseCode > 299)
-            {
-                logger.Log($"Admin FAIL {req.responseCode} | {req.error}",
-                    req.result == UnityWebRequest.Result.ProtocolError ? LogType.Error : LogType.Warning);
+            if (!CheckResponse("Admin", req))
+            {
                 return null;
             }
 
@@ -801,9 +815,9 @@
 
             await req.SendWebRequestInTrace();
 
-            // Success here depends only on the request result, without the separate 200 to 299
-            // range check used by some other calls.
-            bool ok = req.result == UnityWebRequest.Result.Success;
+            // Success needs both a Success result and a status from 200 to 299, the same check every
+            // other call uses, so an answer the server did not confirm is not reported as stored.
+            bool ok = IsSuccess(req);
             
             logger.Log(ok ? "Loc OK" : $"Loc FAIL {req.responseCode}");
             return ok;
@@ -829,9 +843,9 @@
 
             await req.SendWebRequestInTrace();
 
-            // The pattern requires a status from 200 up to 299; any other status is reported as
-            // failed even when the result is Success.
-            bool success = req.result == UnityWebRequest.Result.Success && req.responseCode is >= 200 and < 300;
+            // The shared check requires a status from 200 up to 299; any other status is reported
+            // as failed even when the result is Success.
+            bool success = IsSuccess(req);
             logger.Log(success ? "Logs shipped" : $"Logs FAIL {req.responseCode}");
             return success;
         }
